The only text an UpdateAction offers for a log is ToString, which uses F# structured printing. That output can spread over several lines, has no limit on how much of a long message it prints, and relies on reflection each time. Callers who trace the update workflow need a description that always fits on one line. It should name the case and show its data, cut very long text while stating the full length, show an absent result plainly, and write dates unambiguously whatever the machine's culture. ToString and the debugger display must stay as they are.

The present ToString hands the whole value to PrintFormatToString with the "%+A" format. That is a good choice for an interactive session, because it shows the case name and the carried data without any code per case. It is a poor choice for a log, and it is the only text this type gives a caller who wants to write down which message is being processed.

The first cause is layout. The %A family treats a value as a structure to be laid out, and it wraps wide structures over several lines. It also probably copies a string's own line breaks straight through. A log reader that treats each line as one entry then sees a single action as several unrelated entries, and a search for the case name finds only the first of them.

The second cause is size and cost. Nothing in the ToString line limits how much of a string is printed, so a ManifestError holding a long message puts all of it in the log. The formatting also walks the value by reflection on each call. For a message type that passes through a reducer, that is a lot of work for a trace line.

The case where this matters most is ManifestError. The update reducer builds one from a progress state and a message, and the second field is probably error text taken from a failure. Such text is just what tends to be long and to contain line breaks, and it is also just what someone reads a log to find.

I do not want to change ToString itself. Other code may show or compare its result, and its structured form is still useful when a person inspects one value. The same goes for the debugger display. So I add a separate public method, DescribeForLog, that exists only for log output. A caller opts in by calling it, and everyone else gets what they get today.

DescribeForLog joins two parts: the case name and the fields. The name comes from a switch over _tag in GetCaseName, written with nameof so that a renamed case cannot leave a stale string behind. I prefer this to GetType().Name, because the cases without data are plain UpdateAction instances. The runtime type would give the same name for Initialize and HandleForceError, and the tag tells them apart.

For the fields I considered one large switch in the base class that casts to each nested type. It would work, but it would keep the knowledge of a case's data far from the class that owns it. Instead the base has an internal virtual DescribeFields that returns an empty string, and each of the five classes with data overrides it next to its constructor. Since the method is internal, the only new public member is DescribeForLog.

All general values go through FormatLogValue. A null becomes the bare word null, so a missing string differs from an empty one, which appears as a pair of quotes. Anything else is converted with the invariant culture. Text longer than 200 characters is cut, and the full length follows it. Carriage returns and line feeds are then replaced by the two-character forms \r and \n. The conversion also covers ProgressState and ForceUpdateErrorType, whatever their own ToString returns, so a multi-line rendering from either of them cannot break the single line.

The order of cutting and replacing matters a little. Cutting first means the limit counts characters of the actual message, and a replaced line break can never be split in half. The price is that the printed text can be slightly longer than 200 when it contains breaks. I accept that, because the aim is to bound the output and not to hit an exact width. A cut can also fall inside a surrogate pair, which at worst shows one odd character before the length.

Two cases need their own handling. RequestUpdateResult stores a missing value as null, because that is how FSharp.Core represents None. Sending it through the general path would print null, which reads like a fault. I print None or Some with the quoted text instead, and a Some that holds a null string prints Some(null). ScheduleInterval prints its DateTime with the round-trip format, because that keeps the Kind: a UTC time ends in Z, a local one carries its offset, and an unspecified one has neither.

As an example, take a ManifestError whose second field is "first" followed by a line feed and "second". Under the present ToString the break probably reaches the log as it is and the entry spans two lines. Under the new method the field reads Item2="first\nsecond", with a backslash and an n, inside one line that starts with ManifestError(Item1=. If that field instead holds 500 plain characters, the new output has the first 200 in quotes followed by ... (500 chars).

For a second example, NewScheduleInterval given 5 March 2024, 09:30 UTC becomes ScheduleInterval(Item=2024-03-05T09:30:00.0000000Z) on any machine. A value without data is shorter still: Initialize gives just Initialize with no brackets, because DescribeFields returns an empty string there. GetDisabledResult built from true gives GetDisabledResult(Item=True).

The switch has a default branch that returns UnknownTag with the number. No present case should reach it. If a new case is added and its name is forgotten in the switch, though, the log still says something useful and does not throw. A diagnostic method that throws would hide the very event it is meant to record. It would be wise to check separately that the ToString of ProgressState and of ForceUpdateErrorType never throws, since FormatLogValue does not catch anything.

Tests should pin the exact text for each of the nine cases, the difference between None, Some with an empty string and Some with null, and a null in either string of ManualCheckForUpdate. They should check the limit at exactly 200 and at 201 characters, where only the second is cut and shows its length. One test should run ScheduleInterval under a culture with another date format, and one should confirm that no result contains a carriage return or line feed when the message does. Beyond that, the only supporting change is the import of System.Globalization for the invariant culture.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
@@ -94,6 +95,90 @@
         }
 
         /// <summary>
+        /// Longest text DescribeForLog takes from a single value. Longer text is cut and followed
+        /// by its full length.
+        /// </summary>
+        internal const int MaxLoggedTextLength = 200;
+
+        /// <summary>
+        /// Describes the value on a single line for log output, as the case name followed by its
+        /// fields in brackets. Unlike ToString it never wraps, limits long text and does not depend
+        /// on the current culture.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string fields = DescribeFields();
+            if (fields.Length == 0)
+            {
+                return GetCaseName();
+            }
+
+            return GetCaseName() + "(" + fields + ")";
+        }
+
+        /// <summary>
+        /// Lists the carried data for DescribeForLog. Cases without data keep this empty result,
+        /// and every case subclass overrides it.
+        /// </summary>
+        internal virtual string DescribeFields()
+        {
+            return string.Empty;
+        }
+
+        internal string GetCaseName()
+        {
+            // Reads the tag rather than the runtime type, because the cases without data are all
+            // plain UpdateAction instances.
+            switch (_tag)
+            {
+                case 0:
+                    return nameof(Initialize);
+                case 1:
+                    return nameof(GetDisabledResult);
+                case 2:
+                    return nameof(RequestUpdate);
+                case 3:
+                    return nameof(AutomaticCheckForUpdate);
+                case 4:
+                    return nameof(ManualCheckForUpdate);
+                case 5:
+                    return nameof(RequestUpdateResult);
+                case 6:
+                    return nameof(ScheduleInterval);
+                case 7:
+                    return nameof(ManifestError);
+                case 8:
+                    return nameof(HandleForceError);
+                default:
+                    return "UnknownTag" + _tag.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Formats one field value for DescribeForLog. Strings are quoted, so an empty string can
+        /// be told apart from null.
+        /// </summary>
+        internal static string FormatLogValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            string suffix = string.Empty;
+            if (text.Length > MaxLoggedTextLength)
+            {
+                suffix = "... (" + text.Length.ToString(CultureInfo.InvariantCulture) + " chars)";
+                text = text.Substring(0, MaxLoggedTextLength);
+            }
+
+            // Line breaks are written as \r and \n so that one action stays one log line.
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return (value is string ? "\"" + text + "\"" : text) + suffix;
+        }
+
+        /// <summary>
         /// The constructor is internal, so code outside this assembly can only obtain values
         /// through the static properties and NewX factories. DynamicDependency keeps the fields,
         /// properties and nested case types from being removed by IL trimming, which the
@@ -533,6 +618,11 @@
                 this.item = item;
             }
 
+            internal override string DescribeFields()
+            {
+                return "Item=" + FormatLogValue(item);
+            }
+
             /// <summary>
             /// The field mapping 1, 0 means case 1, position 0, which F# reflection uses to list
             /// the case's fields in order.
@@ -577,6 +667,14 @@
                 this.item3 = item3;
             }
 
+            internal override string DescribeFields()
+            {
+                // Either string may be null, which FormatLogValue prints as an unquoted null.
+                return "Item1=" + FormatLogValue(item1)
+                    + ", Item2=" + FormatLogValue(item2)
+                    + ", Item3=" + FormatLogValue(item3);
+            }
+
             /// <summary>
             /// Position 0 of case 4. The positions of Item1, Item2 and Item3 must stay 0, 1 and 2
             /// to match the factory's argument order.
@@ -635,6 +733,17 @@
                 this.item = item;
             }
 
+            internal override string DescribeFields()
+            {
+                // None is stored as null, so it is named here instead of being logged as null.
+                if (item == null)
+                {
+                    return "Item=None";
+                }
+
+                return "Item=Some(" + FormatLogValue(item.Value) + ")";
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
             [DebuggerNonUserCode]
             public FSharpOption<string> Item
@@ -667,6 +776,12 @@
                 this.item = item;
             }
 
+            internal override string DescribeFields()
+            {
+                // The round-trip format keeps the Kind, so UTC and local times can be told apart.
+                return "Item=" + item.ToString("o", CultureInfo.InvariantCulture);
+            }
+
             /// <summary>
             /// Position 0 of case 6, read back exactly as passed to NewScheduleInterval.
             /// </summary>
@@ -706,6 +821,11 @@
                 this.item2 = item2;
             }
 
+            internal override string DescribeFields()
+            {
+                return "Item1=" + FormatLogValue(item1) + ", Item2=" + FormatLogValue(item2);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
             [DebuggerNonUserCode]
             public ProgressState Item1
